SessionStats.Accumulate adds every counter with plain int addition, so a long-lived running total such as Coins or Blocks that grows past int.MaxValue wraps around to a large negative number. Mission progress built on those totals then drops to zero or below. Accumulated counters should never go backwards. A sum that would exceed the int range should stop at the nearest limit.

Accumulate takes another SessionStats and adds each of its counters into the receiver, from AvoidMonster through ReviveCount, with `+=`. C# int arithmetic is unchecked by default, so when a sum passes int.MaxValue it silently wraps to a negative value and no exception is thrown. The receiver is a running total: the manager keeps a SessionStatsAccumulator that is probably fed session after session, and the type implements IVersion, so it is likely persisted. Counters like Coins and Blocks can climb without bound over a player's lifetime. That makes the wrap a real failure mode, not a theoretical one.

The damage shows up in the readers. Some mission progress is computed with Mathf.Clamp(value, 0, Info.Required). A wrapped, negative total clamps to 0, and the player sees completed progress vanish. For example, if the accumulator holds Coins = 2147483000 and a session contributes Coins = 1000, the present line produces 2147484000 − 4294967296 = −2147483296. Under the new code the same input gives 2147483647. With 5 and 3 both versions give 8, so ordinary values are untouched.

I considered two other options. Switching the fields to long would change the stored format and the type every caller reads, and other code does `int nextCoins = ...Coins`, so that is out. Wrapping the additions in a `checked` block would turn an overflow into an exception in the middle of accumulation. That would leave the receiver half-updated, which is worse than the current silent wrap. Saturating addition keeps the field types, the serialized shape and every caller's code as they are, and guarantees a total never moves backwards. I will add one small private static helper that does the sum in long and clamps to int.MinValue and int.MaxValue. Each line in Accumulate will then route through it. The lower clamp matters too: counters are ints and callers sometimes assign them directly, so a negative operand is possible, and the helper should be correct in both directions.

Every counter that is added today must still be added, in the same order. OwnerMissionID must stay untouched, as the existing comment says. The null early-return and the log line are unaffected. I also need to extend the comment above the additions so it states that sums saturate at the int limits instead of wrapping. Copy and GetVersion do not change.

A test should accumulate two instances with small values and check exact sums. It should then set a counter near int.MaxValue on the receiver, accumulate a positive amount, and assert that the field equals int.MaxValue. A mirror case near int.MinValue with a negative operand should assert int.MinValue. The test should also confirm that OwnerMissionID is left as it was.

@@ -56,34 +56,35 @@
 			Debug.Log("SessionStats.Accumulate: " + OwnerMissionID + " accumulates " + sessionStats.OwnerMissionID);
 
 			// Every counter is added, but OwnerMissionID is not, so the receiver keeps its own
-			// mission tag.
-			AvoidMonster += sessionStats.AvoidMonster;
-			KillEnemy += sessionStats.KillEnemy;
-			KillEnemyNoLoseLife += sessionStats.KillEnemyNoLoseLife;
-			KillEnemyByRocket += sessionStats.KillEnemyByRocket;
-			JumpOnJumper += sessionStats.JumpOnJumper;
-			KillEnemyByDash += sessionStats.KillEnemyByDash;
-			KillEnemyByJumper += sessionStats.KillEnemyByJumper;
-			KillBoss += sessionStats.KillBoss;
+			// mission tag. Sums saturate at the int limits instead of wrapping around, so a
+			// long-running total never turns negative.
+			AvoidMonster = AddSaturated(AvoidMonster, sessionStats.AvoidMonster);
+			KillEnemy = AddSaturated(KillEnemy, sessionStats.KillEnemy);
+			KillEnemyNoLoseLife = AddSaturated(KillEnemyNoLoseLife, sessionStats.KillEnemyNoLoseLife);
+			KillEnemyByRocket = AddSaturated(KillEnemyByRocket, sessionStats.KillEnemyByRocket);
+			JumpOnJumper = AddSaturated(JumpOnJumper, sessionStats.JumpOnJumper);
+			KillEnemyByDash = AddSaturated(KillEnemyByDash, sessionStats.KillEnemyByDash);
+			KillEnemyByJumper = AddSaturated(KillEnemyByJumper, sessionStats.KillEnemyByJumper);
+			KillBoss = AddSaturated(KillBoss, sessionStats.KillBoss);
 
-			ReachBoss += sessionStats.ReachBoss;
+			ReachBoss = AddSaturated(ReachBoss, sessionStats.ReachBoss);
 
-			SimpleJump += sessionStats.SimpleJump;
-			Dash += sessionStats.Dash;
+			SimpleJump = AddSaturated(SimpleJump, sessionStats.SimpleJump);
+			Dash = AddSaturated(Dash, sessionStats.Dash);
 
-			Blocks += sessionStats.Blocks;
+			Blocks = AddSaturated(Blocks, sessionStats.Blocks);
 
-			BlocksWithoutUseJumper += sessionStats.BlocksWithoutUseJumper;
+			BlocksWithoutUseJumper = AddSaturated(BlocksWithoutUseJumper, sessionStats.BlocksWithoutUseJumper);
 
-			BlocksWithoutKill += sessionStats.BlocksWithoutKill;
+			BlocksWithoutKill = AddSaturated(BlocksWithoutKill, sessionStats.BlocksWithoutKill);
 
-			BlocksWithoutDie += sessionStats.BlocksWithoutDie;
+			BlocksWithoutDie = AddSaturated(BlocksWithoutDie, sessionStats.BlocksWithoutDie);
 
-			Coins += sessionStats.Coins;
-			Energy += sessionStats.Energy;
-			LostLife += sessionStats.LostLife;
+			Coins = AddSaturated(Coins, sessionStats.Coins);
+			Energy = AddSaturated(Energy, sessionStats.Energy);
+			LostLife = AddSaturated(LostLife, sessionStats.LostLife);
 
-			ReviveCount += sessionStats.ReviveCount;
+			ReviveCount = AddSaturated(ReviveCount, sessionStats.ReviveCount);
 		}
 
 		public SessionStats Copy()
@@ -93,6 +94,20 @@
 			return (SessionStats)MemberwiseClone();
 		}
 
+		private static int AddSaturated(int current, int delta)
+		{
+			long sum = (long)current + delta;
+			if (sum > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (sum < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)sum;
+		}
+
 		public int GetVersion()
 		{
 			return 0;
